The orb's explosion always hits every unit inside its damage radius, so in a dense crowd the only way to tone a blast down is to shrink the radius, which also weakens it against scattered units. Let whoever configures an orb cap how many units one explosion hits, with the closest ones taking priority. Orbs that set no cap must behave exactly as they do today.

The explosion has one tuning knob for what it hits. It tests each unit's flat distance to the orb against damage_radius with a strict less-than and adds every one that passes to hitted_targets. Nothing between that loop and the on_enemy_hitted check reduces the list, so a blast that lands on three units and one that lands on thirty differ only in how crowded the spot is. Reach and victim count are tied together, and a wide blast with a bounded number of victims cannot be expressed.

I want a third public number beside fly_speed and damage_radius, called max_targets, where zero or less means no limit. Zero as the default matters because existing setup code, such as the towers test scene, assigns only fly_speed and damage_radius, and it has to keep getting every unit in range. A subscriber could trim the list itself, and bfg does subscribe to on_enemy_hitted. But then each subscriber would have to know the blast centre and repeat the distance ordering, while the orb has both to hand at the moment it explodes.

Stopping the loop once enough units are collected would be shorter, but it would favour whichever children come first under the units holder, which says nothing about where the blast landed. So I collect everyone in range first, then order by distance and take the closest. Take three units at distances 35, 10 and 22, in that holder order, with damage_radius 40. Today the list holds all three as 35, 10, 22. With max_targets at 2 it becomes 10, 22, and with max_targets at 0 it stays 35, 10, 22. A unit at exactly 40 is still left out in every case, because the radius test does not change.

The sorting should run only when there is really something to drop, meaning the cap is positive and the count exceeds it. With the same three units and a cap of 3 or 5, the list is left alone and keeps the holder's order. A capped list does come out nearest first, which a listener could notice, so the comment on max_targets should say so. OrderBy is a stable sort, so units at equal distance keep their holder order and the choice between them is predictable. I drop z from the distance as the radius check does, since the orb and the units probably sit at different depths. The comments that describe the event as carrying everything inside the radius also need correcting.

A test should pin the three-unit example with caps of 0, 2 and 3, checking both membership and order, plus two equidistant units competing for a cap of 1, where the earlier child should win. An explosion with nobody in range should still hand over an empty list when a cap is set. I am leaving the cap out of the saved data, because it is configuration like the radius; it still has to be checked that whatever rebuilds an orb on load sets it again.

@@ -1,7 +1,8 @@
 /*
  * Moves a projectile each frame toward a unit, or toward a fixed point once no target is set, and
  * explodes when it arrives. The explosion collects the children of the units holder within
- * damage_radius and passes them to on_enemy_hitted. It then plays the explosion clip and destroys
+ * damage_radius and passes them, or only the nearest max_targets of them when that limit is set,
+ * to on_enemy_hitted. It then plays the explosion clip and destroys
  * itself when that clip completes. follow needs Awake to have cached the sprite first. The save
  * methods write and read destination, target id, clip, clip time, hit ids, the exploding flag and
  * position in one fixed order.
@@ -13,7 +14,8 @@
 public class bfg_orb : MonoBehaviour
 {
     /// <summary>
-    /// Raised once per explosion with the units found inside damage_radius; the list may be empty.
+    /// Raised once per explosion with the units found inside damage_radius, cut down to
+    /// max_targets when that limit is set; the list may be empty.
     /// </summary>
     public delegate void on_enemy_hitted_delegate(List<unit> targets);
     public on_enemy_hitted_delegate on_enemy_hitted;
@@ -23,6 +25,11 @@
 
     public float fly_speed;
     public float damage_radius;
+    /// <summary>
+    /// Most units one explosion can hit; zero or less means no limit. When more units than this are
+    /// inside damage_radius, only the nearest are hit and they are passed on nearest first.
+    /// </summary>
+    public int   max_targets = 0;
 
     protected Vector2       _destination        = Vector2.zero;
     protected unit          _target             = null;
@@ -89,6 +96,18 @@
             {
                 hitted_targets.Add( t.GetComponent<unit>() );
             }
+        }
+
+        // Sorts only when some units have to be dropped, so an unlimited blast keeps the order of
+        // the units holder. OrderBy is stable: at equal distance the earlier child wins.
+        if(max_targets > 0 && hitted_targets.Count > max_targets)
+        {
+            Vector2 center = transform.position;
+
+            hitted_targets = hitted_targets
+                .OrderBy(a => Vector2.Distance((Vector2)a.transform.position, center))
+                .Take(max_targets)
+                .ToList();
         }
 
         if(on_enemy_hitted != null)
